When a product lookup for a transfer finds nothing to pick, the caller gets the same null whether no product matches or several do. The screen therefore cannot ask the user to choose or say that the text is too vague. The lookup should let callers tell these cases apart and see the matching products, including whether the list may be cut short. Existing lookups must keep their results.

BuscarProducto trims the text, asks the product repository for up to 50 matches, and returns the first whose CodigoBarras or Clave equals the text. Failing that, it returns the only match if there is exactly one. Everything else collapses into null, as its comment admits: none or several. The method already holds the list that separates those cases and throws it away on return. The person preparing a shipment needs different help in each: retype the code, or pick from a handful of similar names.

I keep BuscarProducto with its signature and its rule, because the transfers screen passes it the text of its code box and a test reads the Id of what it returns for "CERA". It becomes a thin wrapper over a new BuscarCoincidencias, which applies the same rule but returns a small result object with the product, the candidates and a flag. Throwing when there are several matches would break callers that expect null. A separate method that only listed matches would make the screen search twice and would leave the matching rule in danger of drifting between two copies. With one search behind both entry points, the product and the candidates always come from the same list.

Take "CERA" where the search yields two products and neither has CERA as its barcode or key. Today the answer is null. Afterwards BuscarProducto still gives null, while BuscarCoincidencias gives a null Producto, two Candidatos and PuedeHaberMas false. For a text that matches nothing, both the old and the new BuscarProducto give null, but Candidatos is empty, so the two situations no longer look alike. If one of those two products has CERA as its Clave, it is returned as before and Candidatos stays empty, since there is nothing left to choose.

The limit of 50 matters once the list is offered to somebody. A full list may hide further matches, and I cannot know whether there is a fifty-first without asking for more. PuedeHaberMas is therefore worded as a possibility and is true only when the candidates reach the limit. I name the limit as a local constant so the search and the flag cannot disagree. Blank text keeps skipping the search and yields a null product with no candidates. I copy the matches into a new list, so a caller that sorts or filters it touches only its own copy.

A test should pin down four cases: an exact key among several matches, a single name match, several matches without an exact one, and none at all, each checked through both methods. A fifth with 50 matches should expect PuedeHaberMas to be true. The screen does not change behaviour by itself; offering the candidates to the user is a later step there, and it can start from BuscarCoincidencias without touching the matching rule.

@@ -10,6 +10,24 @@
 
 namespace AllaLia.UI.Transfers
 {
+    /// <summary>Lo que dio la búsqueda de un producto para traspasar.</summary>
+    public sealed class BusquedaProductoTraspaso
+    {
+        public BusquedaProductoTraspaso(Producto producto, List<Producto> candidatos, bool puedeHaberMas)
+        {
+            Producto = producto;
+            Candidatos = candidatos;
+            PuedeHaberMas = puedeHaberMas;
+        }
+
+        /// <summary>El producto encontrado sin duda; null si no hay ninguno o hay varios.</summary>
+        public Producto Producto { get; }
+        /// <summary>Entre cuáles elegir cuando hay varios; vacía si ya hay producto o no coincide ninguno.</summary>
+        public List<Producto> Candidatos { get; }
+        /// <summary>Los candidatos llegaron al límite de la búsqueda: conviene escribir algo más preciso.</summary>
+        public bool PuedeHaberMas { get; }
+    }
+
     /// <summary>Lo que Mis sucursales usa de la aplicación: traspasos, productos, permisos y existencias.</summary>
     public sealed class TransferWorkspaceAdapter
     {
@@ -43,12 +61,18 @@
         /// El producto activo con ese código de barras o clave; si no hay, el único que coincide por
         /// nombre. Null si no hay ninguno o hay varios.
         /// </summary>
-        public Producto BuscarProducto(string texto)
+        public Producto BuscarProducto(string texto) => BuscarCoincidencias(texto).Producto;
+
+        /// <summary>Busca igual que BuscarProducto, pero si hay varios los devuelve para poder elegir.</summary>
+        public BusquedaProductoTraspaso BuscarCoincidencias(string texto)
         {
+            const int limite = 50;
             texto = texto?.Trim();
-            if (string.IsNullOrEmpty(texto)) return null;
-            var lista = _s.Productos.Buscar(texto, 50);
-            return lista.FirstOrDefault(p => p.CodigoBarras == texto || p.Clave == texto) ?? (lista.Count == 1 ? lista[0] : null);
+            if (string.IsNullOrEmpty(texto)) return new BusquedaProductoTraspaso(null, new List<Producto>(), false);
+            var lista = _s.Productos.Buscar(texto, limite);
+            var producto = lista.FirstOrDefault(p => p.CodigoBarras == texto || p.Clave == texto) ?? (lista.Count == 1 ? lista[0] : null);
+            var candidatos = producto == null ? lista.ToList() : new List<Producto>();
+            return new BusquedaProductoTraspaso(producto, candidatos, candidatos.Count >= limite);
         }
 
         public Task<StockSearchReply> BuscarStock(StockQuery query, CancellationToken cancelacion) => _s.BuscarStockSucursales(query, cancelacion);
